Clicking the object menu button can silently replace the object it manages. Any mouse movement over the control while the left button is held starts a drag, even a pixel of jitter during an ordinary click, or a press that began somewhere else and swept across it. Releasing the button over the control then drops the drag onto itself. That reloads the object from its own freshly written XML, swaps in a copy and raises ObjectLoaded. Drags should begin only after a real drag gesture that started on this control, and the control must never accept its own drag.

Right now `OnMouseMove` is the whole drag gesture. Its condition is only that `e.LeftButton` is pressed and `TargetObject` is non-null. There is no notion of where the press happened and no distance check. The first mouse move with the button down builds a `DataObject` and calls `DragDrop.DoDragDrop`. That includes the tiny movement that nearly every click has. It also includes a press that began on a neighbouring control and then swept over this one.

Starting a drag by accident is not harmless here, because of what the payload contains. For an `IMakeXmlSource` object the data carries `DataFormats.Text` with the XML, a file drop list with a temp file that `XmlUtil.MakeXmlSourceToFile` just wrote, and the object under its type's full name. `OnDragOver` accepts any drag that has a file drop or text, and it makes no exception for a drag this control started. `DoDragDrop` is modal, so the user's release lands on whatever is under the pointer. On a jittery click that is this same control.

Take one concrete case. The user presses at (10, 10) on the menu button and the pointer drifts to (11, 10) before release. With the current lines, the move to (11, 10) starts the drag at once. `OnDragOver` on the control itself reports `Copy`, and the release raises `OnDrop`. The file drop wins over text, so `LoadFromFile` runs on the temp file. `XFactory.GenByFile` builds a new instance, and `ValidateAndSetObject` accepts it, because it is exactly the expected type. The setter then replaces the caller's object with a copy, and `ObjectLoaded` fires. Any references the application held to the old instance are now stale, and the menu click itself never happens, because the drag took the mouse.

I see two separate defects that combine here, and both need fixing. The first is that drag detection has no threshold and no origin. The second is that the control is a valid drop target for its own drag. A threshold alone would make the accident rarer but not impossible: a deliberate drag that wanders back over the control before release would still reload the copy. A self-drop guard alone would stop the replacement, but a click with jitter would still turn into a drag and swallow the click. So I address both.

For the gesture I follow the usual WPF pattern. I remember the point in `PreviewMouseLeftButtonDown` and compare later positions against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. I use the preview event and leave `e.Handled` alone, so the press still reaches the menu and clicks keep working. The start point is a nullable `Point`, and it is null whenever no press began here. That is what stops a press that started elsewhere from producing a drag when it crosses the control. `PreviewMouseLeftButtonUp` clears it. So does any mouse move that sees the button released, and so does starting a drag, so that one press yields at most one drag.

A release can happen outside the control, and the control then never sees it, because nothing captures the mouse. The remembered point would then survive. A later press elsewhere that sweeps in would find the stale point and start a drag. To close that gap I clear the point on `MouseEnter`. The cost is that a press made here, dragged out before reaching the threshold and brought back, no longer starts a drag. I think that is an acceptable trade for never starting a drag from a foreign press.

For the self-drop, `DoDragDrop` does not return until the drag ends. So a simple boolean set just before the call and cleared in a `finally` is enough. Every `DragOver` and `Drop` this control receives for its own drag happens while the flag is set. `OnDragOver` then reports `DragDropEffects.None` and still marks the event handled. `OnDrop` also returns early when the flag is set. That is a second guard in case a drop arrives despite the refused effect. I considered telling our own drags apart by looking in the data for the format named after the target's type. But the object may change between drags, and an identical type coming from another instance of this control is a legitimate source. The flag is exact and cheap.

The flag also lets `OnMouseMove` skip any attempt to start a nested drag while one is already running. With the start point cleared before the drag, that case should not occur, but the check costs nothing.

While rewriting the method I read `TargetObject` once into a local. Today the getter runs up to five times in one move: the null check, the `is` test, the temp file name, and the two arguments of the final `SetData`. If the getter's result changes in between, the XML, the file name and the in-process payload could describe different objects. Using one local keeps the payload consistent. Behaviour is otherwise the same: the same formats, the same temp file naming, and the same warning and early return when XML generation fails.

Things that stay as they are: drops from other sources, which means external files, text from other applications, and drags from other instances of this control, still load exactly as before through `LoadFromFile` or `LoadFromXmlText`. The `OnDrop` body and its catch are untouched apart from the new early return. The `Copy` effect requested by `DoDragDrop` is unchanged. Temp files are still left in the temp folder, since a receiver such as a file manager may read them after `DoDragDrop` returns.

The doc comments need updating to match. The summary of `OnMouseMove` currently says a drag starts on any mouse move while the button is down, and that becomes false. The `OnDragOver` summary should state that drags from the control itself are refused. `OnDrop` gets a short comment explaining why its own drag is ignored. The new fields get summaries in the same style as `_originalEditorContent`.

Edge cases I have checked in my head. A press whose first move is already beyond the threshold starts the drag on that move. The X and Y distances are checked independently, so a purely vertical drag works. If `TargetObject` is null when the threshold is crossed, nothing is dragged and the point is already cleared. If XML generation throws, the warning is logged and no drag starts, and the flag was never set, so nothing is left stuck. If `DoDragDrop` throws, the `finally` still resets the flag, so later external drops are not refused forever.

A test should pin down three things. A press followed by a move smaller than both system drag distances starts no drag and lets the click through. A move with the button held but no press on the control never starts a drag. And while the control's own drag is in progress, `OnDragOver` reports `None` and `OnDrop` leaves the target object, its setter calls and `ObjectLoaded` untouched. A drop of the same XML from a different source must still load.

Back to the example under the new lines. A press at (10, 10) followed by a move to (11, 10) is below the horizontal drag distance, and the vertical offset is zero, so `OnMouseMove` returns and the menu click completes normally. A deliberate drag that moves far enough starts the drag. If it ends over the control itself, `OnDragOver` shows no drop effect and the target object stays the same instance.

@@ -218,6 +218,16 @@
 	/// restore.
 	/// </summary>
 	private object _originalEditorContent;
+	/// <summary>
+	/// Where the left button went down on this control; null while no press began here, so a press
+	/// that started elsewhere and merely sweeps over the control never starts a drag.
+	/// </summary>
+	private Point? _dragStartPoint;
+	/// <summary>
+	/// True only while DoDragDrop runs for a drag that started here, so this control refuses to be
+	/// the drop target of its own drag.
+	/// </summary>
+	private bool _isDragSource;
 	
 	public ObjectManagementMenuButton() {
 		InitializeComponent();
@@ -302,6 +312,11 @@
 	}
 	
 	private void InitializeDragDrop() {
+		PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+		PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
+		// A release outside the control is never seen here, so entering the control again forgets
+		// any remembered press instead of letting it start a drag later.
+		MouseEnter += (s, e) => _dragStartPoint = null;
 		MouseMove += OnMouseMove;
 		AllowDrop = true;
 		Drop += OnDrop;
@@ -309,43 +324,87 @@
 	}
 
 	/// <summary>
-	/// Starts a drag on any mouse move while the left button is down and an object exists. The drag
-	/// carries XML text, a temporary XML file and the object itself, the object under its type's
-	/// full name for receivers in the same process.
+	/// Remembers where the left button went down without handling the event, so the press still
+	/// reaches the menu and ordinary clicks keep working.
+	/// </summary>
+	private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+		_dragStartPoint = e.GetPosition(this);
+	}
+
+	private void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+		_dragStartPoint = null;
+	}
+
+	/// <summary>
+	/// Starts a drag only when the left button went down on this control and the pointer has since
+	/// moved at least the system drag distance, so a click with a little jitter stays a click. The
+	/// drag carries XML text, a temporary XML file and the object itself, the object under its
+	/// type's full name for receivers in the same process.
 	/// </summary>
 	private void OnMouseMove(object sender, MouseEventArgs e) {
-		if (e.LeftButton == MouseButtonState.Pressed && TargetObject != null) {
-			var dataObject = new DataObject();
-			
-			if (TargetObject is IMakeXmlSource makeXmlSource) {
-				try {
-					var xElement = makeXmlSource.MakeXmlSource(BaseDirectory, RelFile);
-					dataObject.SetData(DataFormats.Text, xElement.ToString());
-					
-					// 設定檔案拖曳
-					string tempPath = Path.Combine(Path.GetTempPath(), $"{TargetObject.GetType().Name}_{Guid.NewGuid()}.xml");
-					XmlUtil.MakeXmlSourceToFile(makeXmlSource, tempPath);
-					dataObject.SetFileDropList(new StringCollection { tempPath });
-				} catch (Exception ex) {
-					_logger.LogWarning(ex, "拖曳失敗: {Message}", ex.Message);
-					return;
-				}
-			}
-			
-			// Objects that cannot produce XML are still dragged, with this format as their only
-			// payload.
-			dataObject.SetData(TargetObject.GetType().FullName, TargetObject);
-
+		if (e.LeftButton != MouseButtonState.Pressed) {
+			_dragStartPoint = null;
+			return;
+		}
+		
+		if (_isDragSource || _dragStartPoint is not Point startPoint) {
+			return;
+		}
+		
+		var position = e.GetPosition(this);
+		if (Math.Abs(position.X - startPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+			&& Math.Abs(position.Y - startPoint.Y) < SystemParameters.MinimumVerticalDragDistance) {
+			return;
+		}
+		
+		// One press starts at most one drag; another drag needs a new press.
+		_dragStartPoint = null;
+		
+		// Read once, because every read of TargetObject calls the getter again.
+		var targetObject = TargetObject;
+		if (targetObject == null) {
+			return;
+		}
+		
+		var dataObject = new DataObject();
+		
+		if (targetObject is IMakeXmlSource makeXmlSource) {
+			try {
+				var xElement = makeXmlSource.MakeXmlSource(BaseDirectory, RelFile);
+				dataObject.SetData(DataFormats.Text, xElement.ToString());
+				
+				// 設定檔案拖曳
+				string tempPath = Path.Combine(Path.GetTempPath(), $"{targetObject.GetType().Name}_{Guid.NewGuid()}.xml");
+				XmlUtil.MakeXmlSourceToFile(makeXmlSource, tempPath);
+				dataObject.SetFileDropList(new StringCollection { tempPath });
+			} catch (Exception ex) {
+				_logger.LogWarning(ex, "拖曳失敗: {Message}", ex.Message);
+				return;
+			}
+		}
+		
+		// Objects that cannot produce XML are still dragged, with this format as their only
+		// payload.
+		dataObject.SetData(targetObject.GetType().FullName, targetObject);
+		
+		// DoDragDrop does not return until the drag ends, so the flag covers every DragOver and
+		// Drop that this control receives for its own drag.
+		_isDragSource = true;
+		try {
 			DragDrop.DoDragDrop(this, dataObject, DragDropEffects.Copy);
+		} finally {
+			_isDragSource = false;
 		}
 	}
 
 	/// <summary>
 	/// Accepts only file drops and text; data carrying nothing but the type-named object format is
-	/// refused.
+	/// refused, and so is every drag that started from this control itself.
 	/// </summary>
 	private void OnDragOver(object sender, DragEventArgs e) {
-		if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text)) {
+		if (_isDragSource) {
+			e.Effects = DragDropEffects.None;
+		} else if (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Text)) {
 			e.Effects = DragDropEffects.Copy;
 		} else {
 			e.Effects = DragDropEffects.None;
@@ -359,6 +418,12 @@
 	/// rethrows its errors, and this catch logs them.
 	/// </summary>
 	private void OnDrop(object sender, DragEventArgs e) {
+		// Dropping this control's own drag back onto it would replace the object with a copy
+		// rebuilt from its own XML.
+		if (_isDragSource) {
+			return;
+		}
+		
 		try {
 			if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
 				var files = (string[])e.Data.GetData(DataFormats.FileDrop);
